The button class repeats itself where it should state a rule once. The player touch check writes the same frame test three times, once per touch source, so the one real difference between them, how a touch at X = 0 is treated, is easy to miss. The base label scale of 3 is typed separately at construction and on rotation, and the fit-to-button width is worked out three times over. Tidy this so each rule lives in one place. Touch results, label sizes, rotation scaling and locked dimming must all stay exactly as they are for every existing caller.

The player overload of CheckTouch carries most of the repetition. After the locked check it picks one of three sources, and each branch then does the same things: index the first entry, compare its X, index it again, and hand it to Frame.CheckTouch with offset + Location. If the X comparison fails, control falls out of the branches to a shared return false. The frame call is therefore written three times with only the array name changing.

That shape hides a real difference. ReleaseTapArray and MultiTouchTapArray require X > 0, while MultiTouchTouchLocations accepts X >= 0. Someone skimming three near-identical blocks could take the odd one for a slip and level it out, or copy the wrong one for a new source. I want the branches to contain only what differs, which is the source and its comparison, and the frame test to appear once at the end.

So each branch fills two locals, touchPoint and touchIsActive, and the method ends with touchIsActive && Frame.CheckTouch(touchPoint, offset + Location). The short-circuit matters: today the frame is never asked about an inactive touch, and && keeps it that way. The held branch also gets a comment saying that zero counts there, so the difference reads as intended.

Take a held touch with X = 0. Under the present lines 0 >= 0 is true, so the frame is asked and its answer is returned. Under the new lines touchIsActive is true and the frame's answer is again the result. Take a tap with X = 0: today 0 > 0 fails and the method reaches return false; afterwards touchIsActive is false and the expression is false without touching the frame.

The order of the branches also has to hold. If a caller passes both useReleaseTap and UseTouchLocation as true, the release tap wins, and an inactive release tap does not fall through to the held location. The if / else if / else chain stays as it is, so that still follows. The bottom bar and friend code screens pass false, true, which lands in the held branch as before, and the signature with its defaults is untouched.

I consider a separate helper that returns the point and reports activity through an out parameter. It would only move the same three branches into another method with a longer parameter list, and nothing else here would call it. Two locals inside the method are simpler. I also leave the tap comparisons strict, because unifying them would change which touches count.

The label scale is the second repetition. The constructor sets TextObject.scale to 3f, and SetPositionsOnRotate passes another literal 3f to GetScaleToMatchRotation. These are the same design value, yet nothing ties them together: change one and a button would alter its base size the first time the device rotates. A private constant, BaseTextScale, gives both places one source.

The fitting code in the constructor is the third. ButtonLength - 10 appears in the positivity guard, in the comparison, and in the ratio, and the scale is assigned first and then multiplied in place. I move the calculation to GetFittedTextScale, which works out the available width once and returns either the base scale or the shrunk one. The constructor then makes a single assignment, and the margin has a name, TextFitMargin.

The arithmetic has to stay the same, not merely close. With a length of 200 and a string measuring 80 units, the present lines compute 80 × 3 = 240, find it greater than 190, and multiply 3 by 190 / 240 to get 2.375. The new method forms the same quotient first and multiplies BaseTextScale by it, so it returns 2.375 too. A 40-unit string gives 120, which is below 190, and both versions leave the scale at 3.

The guard needs the same care. With the default length of -1 the available width is -11, so no shrinking happens however wide the text is; at a length of exactly 10 it is 0, and the strict comparison skips it as well. I keep the measurement ahead of the guard even when its result goes unused, because the present constructor always measures, and making that conditional would be a change nobody asked for.

There is one temptation to resist. Now that a fitting method exists, SetPositionsOnRotate could call it and keep a shrunken label shrunken after rotation. Today it rebuilds from the base 3, so a label fitted at 2.375 loses that fit on rotation, and the comment there says as much. Changing it would resize labels on the screens that call SetPositionsOnRotate, which is a visible decision of its own. I use only the shared constant and reword the comment to refer to it.

A similar oddity sits just after the fitting code: text is put in capitals only after it has been measured, so a capitalised label may well be wider than the width used for fitting. I pass the constructor's original text to the new method, which keeps that order. Assigning the scale after SetAllColours instead of before should make no difference, since setting colours presumably does not read the scale; that is the only reordering here.

In DrawButtonBase the dimming is a variable set to 1, then conditionally overwritten with 0.5 when Locked is true. A conditional expression says the same in one statement, with the 0.5 named LockedTextStrength beside the other label constants. An unlocked button still multiplies its colour by 1 and a locked one by 0.5. The frame still receives !Locked, fAlpha is still passed separately, and the mouse-over flag is still cleared after drawing.

Tests should pin the boundaries rather than the structure. For touches: X = 0 and a small positive X for each of the three sources, both flags set together with an inactive release tap, and a locked button, which must return false. For the label: lengths of -1, 10 and 200 with short and long strings, then the scale after SetPositionsOnRotate on a label that was shrunk. The frame and font probably need real or stubbed assets, so a quick check on a device at both orientations is worth doing too. All the new members are private, so nothing outside the class has to change.

@@ -17,6 +17,16 @@
 {
     class newButtonBase
     {
+        /// <summary>
+        /// Label scale before it is shrunk to fit or adjusted for rotation.
+        /// </summary>
+        const float BaseTextScale = 3f;
+        /// <summary>
+        /// How much narrower than the button a label must be before it counts as fitting.
+        /// </summary>
+        const float TextFitMargin = 10f;
+        const float LockedTextStrength = 0.5f;
+
         public Vector2 Location;
         public float ButtonLength;
         newFrameBase Frame;
@@ -51,18 +61,9 @@
 
             Text = text;
             TextObject = new SEngine.GameObject();
-            TextObject.scale = 3f;
             TextObject.vLocation.Y = 2f;
             TextObject.SetAllColours(UI.ColourData.ButtonTextColour);
-            float ScaledTextWidth = SEngine.SpringFontUtil.MeasureString(text, AssetContainer.Font).X * TextObject.scale;
-            // Shrinks the label to fit 10 units inside the button. For length 200, a 40-unit
-            // string at scale 3 measures 120 and fits. An 80-unit string measures 240, which
-            // exceeds 190, so the scale becomes 3 × 190 / 240 = 2.375. The check is skipped when
-            // ButtonLength - 10 is not positive, as with the default -1.
-            if (ButtonLength - 10 > 0 && ScaledTextWidth > ButtonLength - 10)
-            {
-                TextObject.scale *= ((ButtonLength - 10) / ScaledTextWidth);
-            }
+            TextObject.scale = GetFittedTextScale(text);
             if (Themes.CurrentTheme.RenderTextInCaps)
             {
                 Text = Text.ToUpper();
@@ -72,6 +73,24 @@
         public void SetText(string text)
         {
             Text = text;
+        }
+        /// <summary>
+        /// Returns the base scale, or a smaller one if the label would not fit TextFitMargin units
+        /// inside the button. For length 200, a 40-unit string at scale 3 measures 120 and fits.
+        /// An 80-unit string measures 240, which exceeds 190, so the scale becomes
+        /// 3 × 190 / 240 = 2.375.
+        /// </summary>
+        float GetFittedTextScale(string text)
+        {
+            float AvailableWidth = ButtonLength - TextFitMargin;
+            float ScaledTextWidth = SEngine.SpringFontUtil.MeasureString(text, AssetContainer.Font).X * BaseTextScale;
+            // Nothing is shrunk when the available width is not positive, as with the default
+            // length of -1.
+            if (AvailableWidth > 0 && ScaledTextWidth > AvailableWidth)
+            {
+                return BaseTextScale * (AvailableWidth / ScaledTextWidth);
+            }
+            return BaseTextScale;
         }
         public float GetHeight()
         {
@@ -96,28 +115,25 @@
             {
                 return false;
             }
+            Vector2 touchPoint;
+            bool touchIsActive;
             if (useReleaseTap)
             {
-                if (player.touchinput.ReleaseTapArray[0].X > 0)
-                {
-                    return Frame.CheckTouch(player.touchinput.ReleaseTapArray[0], offset + Location);
-                }
+                touchPoint = player.touchinput.ReleaseTapArray[0];
+                touchIsActive = touchPoint.X > 0;
             }
             else if (UseTouchLocation)
             {
-                if (player.touchinput.MultiTouchTouchLocations[0].X >= 0)
-                {
-                    return Frame.CheckTouch(player.touchinput.MultiTouchTouchLocations[0], offset + Location);
-                }
+                touchPoint = player.touchinput.MultiTouchTouchLocations[0];
+                // Unlike the taps, a held touch at X = 0 counts.
+                touchIsActive = touchPoint.X >= 0;
             }
             else
             {
-                if (player.touchinput.MultiTouchTapArray[0].X > 0)
-                {
-                    return Frame.CheckTouch(player.touchinput.MultiTouchTapArray[0], offset + Location);
-                }
-            }
-            return false;
+                touchPoint = player.touchinput.MultiTouchTapArray[0];
+                touchIsActive = touchPoint.X > 0;
+            }
+            return touchIsActive && Frame.CheckTouch(touchPoint, offset + Location);
         }
         public void SetLocation(Vector2 location)
         {
@@ -164,12 +180,8 @@
             }
             Frame.DrawFrame(Location + Offset, spritebatch, !Locked);
 
-            float TextAlphaMultiplier = 1f;
             // A locked label is drawn with its colour at half strength.
-            if (Locked)
-            {
-                TextAlphaMultiplier = 0.5f;
-            }
+            float TextAlphaMultiplier = Locked ? LockedTextStrength : 1f;
 
             SEngine.TextFunctions.DrawJustifiedText(Text, TextObject.scale, TextObject.vLocation + this.Location + Offset, TextObject.GetColour() * TextAlphaMultiplier, TextObject.fAlpha, springfont, spritebatch, false, Themes.CurrentTheme.RenderTextInCaps);
             // Cleared on every draw, so mouse-over lasts one draw unless SetIsMouseOver is called
@@ -179,9 +191,9 @@
 
         public virtual void SetPositionsOnRotate()
         {
-            // Text scale is rebuilt from the base 3, not from the fitted scale the constructor
-            // worked out.
-            TextObject.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3f);
+            // Text scale is rebuilt from BaseTextScale, not from the fitted scale the constructor
+            // stored.
+            TextObject.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(BaseTextScale);
 
             Frame.SetPositionsOnRotate();
         }
